Dark vine cuttings can only drop from the regular Greydwarf shaman today, so a player who has moved on to the Plains has to travel back to farm them. We would like the fuling shaman (`GoblinShaman`) to be able to drop one as well, with its own synced chance that server owners can tune apart from the existing one. It should be off by default, so current worlds keep their balance. The Greydwarf shaman's setting and behaviour must stay as they are, and a problem finding one creature must not cost the other its drop.

The drop is built around exactly one creature. `Register` looks up `ShamanPrefab`, which is `Greydwarf_Shaman`, finds or creates one `CharacterDrop.Drop`, and keeps it in the single static field `_drop`. `ApplyConfig` then writes `CuttingChance.Value` into that one object. There is no room for a second creature: the name, the resolved entry and the chance each exist once.

The need follows from that. The only setting bound here is the chance for the Greydwarf shaman, so a server owner who wants cuttings available in the Plains has nothing to turn. Raising the existing chance does not help, because it only makes the same creature more generous. The fuling shaman is a natural second source, as it is another shaman and a small extension of what this feature already does.

The cheapest route would be a second `_drop` field and a second copy of the lookup code. I do not want that. The part that decides between adopting an existing entry and adding a new one is subtle enough that two copies would probably drift apart. The two creatures differ in only two things, the prefab name and the chance, so I describe those as data and run the same code for each.

So I introduce a small private `DropSource` class holding the prefab name, a way to read the chance, and the resolved entry, plus a fixed array with one element per creature. The chance is a `Func<float>` rather than a `ConfigEntry<float>` because the array is built when the static class is initialised, and at that moment `CuttingChance` is still null; it is only assigned in `BindConfig`. Reading through a delegate postpones the access until `ApplyConfig` runs with a resolved entry. That needs `using System;`.

I also consider a free-form setting listing creature names and chances. It is more flexible, but it brings parsing, error messages for bad input, and the question of what to do with entries when a name disappears from the list while the world is running. Two plain float settings fit how the existing chance is bound, including the range from 0 to 1 and the synced flag, and they need none of that.

Failure handling needs care once there are two creatures. At present a missing `CharacterDrop` logs an error and returns from `Register`. If I simply wrapped the body in a loop and kept that return, a missing Greydwarf shaman would also stop the fuling shaman from being handled. Moving the body into a method per source makes the return apply to that one creature only. The message text keeps its wording, with the creature's own name in front.

`ApplyConfig` moves out to the end of `Register`, after all sources have been tried. It therefore also runs when a lookup fails, which it does not do today. That is harmless: an unresolved source has a null entry and is skipped, and a source resolved by an earlier registration just receives its current chance again. The reason for setting the chance there and not at creation still holds, since adopted entries and repeated registration both need the current value.

Take a server with the Greydwarf chance at 0.15 and an owner who wants 0.05 from fulings. Under the present lines `Register` puts one entry on `Greydwarf_Shaman` with `m_chance` 0.15, and nothing in this code touches `GoblinShaman`. Under the new lines the first entry still gets 0.15, and `GoblinShaman` gets its own entry with 0.05. If the owner later syncs 0.2 for fulings, `ApplyConfig` writes 0.2 to the second entry and rewrites 0.15 to the first.

Now suppose `GoblinShaman` cannot be found, perhaps because another mod has replaced it. The new code logs "GoblinShaman with CharacterDrop not found, cutting drop is not added", leaves that source's entry null, and the Greydwarf shaman still ends up with 0.15. In the reverse case the error names `Greydwarf_Shaman` and the fuling shaman is still handled.

The default is 0, which the class comment already defines as off. The fuling shaman still gets an entry, but with a chance of 0, so raising the setting later works without registering again. One consequence deserves mention: if some other mod has already given the fuling shaman this same cutting, the entry is adopted and its chance becomes our setting, so 0 by default. That is the same ownership rule the Greydwarf shaman follows, and I prefer one rule for both over a special case.

`CuttingChance` keeps its name, type and meaning, and so does its config key. The winemaker table formats `CuttingChance.Value` as a percentage, and it keeps getting the Greydwarf chance. It will not mention the fuling shaman; whether that text should do so is a separate question. `ShamanPrefab` and the public `Register` and `Init` methods also keep their signatures. The comments that speak of one shaman or one prefab need to become plural, as they would otherwise be wrong.

A test should pin a few things. With default settings the Greydwarf entry has 0.15 and the fuling entry 0. Changing one setting and raising the synced change event alters only the matching entry. Calling `Register` twice leaves a single cutting entry on each creature, since the second pass finds the first one by prefab name. Finally, with either creature absent, the other still gets its entry and its configured chance, with exactly one error naming the missing one.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Extensions;
@@ -10,7 +11,8 @@
 namespace Winemaking.Features.ShamanDrop
 {
     /// <summary>
-    /// Dark vine cutting from a regular greydwarf shaman: 1 pc, chance from a config (0 = off).
+    /// Dark vine cutting from a regular greydwarf shaman and from a fuling shaman: 1 pc, each
+    /// creature with its own chance from a config (0 = off, the default for the fuling shaman).
     /// Drop rules are vanilla: the chance is not multiplied by either stars or the number of players.
     /// </summary>
     internal sealed class ShamanDropFeature : Feature
@@ -29,10 +31,17 @@
                     "Шанс, что обычный грейдворф-шаман (Greydwarf_Shaman) оставит один черенок тёмной лозы. " +
                     "Работает по правилам ванильной добычи: шанс не умножается на звёзды и число игроков."),
                 synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 1f));
+            ShamanDrop.FulingCuttingChance = config.BindConfig("Drops", "FulingShamanDarkCuttingChance", 0f,
+                Texts.Cfg(
+                    "Chance that a Fuling shaman (GoblinShaman) drops one dark vine cutting, 0 = off. " +
+                    "Follows vanilla drop rules: the chance is not multiplied by stars or the number of players.",
+                    "Шанс, что фулинг-шаман (GoblinShaman) оставит один черенок тёмной лозы, 0 = выключено. " +
+                    "Работает по правилам ванильной добычи: шанс не умножается на звёзды и число игроков."),
+                synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 1f));
         }
 
         /// <summary>
-        /// Registration only subscribes; the prefab is looked up later, once prefabs are
+        /// Registration only subscribes; the creatures are looked up later, once prefabs are
         /// registered.
         /// </summary>
         public override void RegisterPrefabs() => ShamanDrop.Init();
@@ -40,26 +49,69 @@
 
     internal static class ShamanDrop
     {
+        /// <summary>Chance for the regular greydwarf shaman.</summary>
         public static ConfigEntry<float> CuttingChance = null!;
+
+        /// <summary>Chance for the fuling shaman.</summary>
+        public static ConfigEntry<float> FulingCuttingChance = null!;
 
         /// <summary>The regular shaman's prefab name.</summary>
         public const string ShamanPrefab = "Greydwarf_Shaman";
 
-        /// <summary>null until resolved: the prefab is not loaded yet when the config is bound.</summary>
-        private static CharacterDrop.Drop? _drop;
+        /// <summary>The fuling shaman's prefab name.</summary>
+        public const string FulingShamanPrefab = "GoblinShaman";
+
+        /// <summary>One creature that drops the cutting.</summary>
+        private sealed class DropSource
+        {
+            public readonly string Prefab;
+
+            /// <summary>Read on demand: the config is not bound yet when the sources are created.</summary>
+            public readonly Func<float> Chance;
+
+            /// <summary>null until resolved: the prefab is not loaded yet when the config is bound.</summary>
+            public CharacterDrop.Drop? Entry;
+
+            public DropSource(string prefab, Func<float> chance)
+            {
+                Prefab = prefab;
+                Chance = chance;
+            }
+        }
+
+        private static readonly DropSource[] Sources =
+        {
+            new DropSource(ShamanPrefab, () => CuttingChance.Value),
+            new DropSource(FulingShamanPrefab, () => FulingCuttingChance.Value),
+        };
 
         /// <summary>
-        /// Adds the cutting to the shaman's <see cref="CharacterDrop"/>, or adopts an entry that is
-        /// already there, and applies the configured chance to it.
+        /// Adds the cutting to the drops of every source creature and applies the configured
+        /// chances.
         /// </summary>
         public static void Register()
         {
+            // Each creature is resolved on its own: a missing one does not cost the others their drop.
+            foreach (DropSource source in Sources)
+                RegisterSource(source);
+
+            // The chance is set here rather than at creation, so re-registering or an adopted
+            // entry gets the current value.
+            ApplyConfig();
+        }
+
+        /// <summary>
+        /// Adds the cutting to the creature's <see cref="CharacterDrop"/>, or adopts an entry that
+        /// is already there.
+        /// </summary>
+        private static void RegisterSource(DropSource source)
+        {
             // Until ZNetScene exists there is no prefab to look up.
-            GameObject? prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(ShamanPrefab) : null;
+            GameObject? prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(source.Prefab) : null;
             CharacterDrop? characterDrop = prefab != null ? prefab.GetComponent<CharacterDrop>() : null;
             if (characterDrop == null)
             {
-                WinemakingPlugin.Log.LogError($"{ShamanPrefab} with CharacterDrop not found, cutting drop is not added");
+                WinemakingPlugin.Log.LogError($"{source.Prefab} with CharacterDrop not found, cutting drop is not added");
                 return;
             }
 
@@ -68,12 +120,12 @@
             GameObject cutting = GrapeItems.Cuttings[GrapeVariety.Dark.Id].ItemPrefab!;
             // A shaman prefab that already carries this cutting: do not stack a second Drop on it --
             // adopt the existing one and just apply our config to it.
-            _drop = characterDrop.m_drops.Find(d => d.m_prefab != null && d.m_prefab.name == cutting.name);
-            if (_drop == null)
+            source.Entry = characterDrop.m_drops.Find(d => d.m_prefab != null && d.m_prefab.name == cutting.name);
+            if (source.Entry == null)
             {
                 // One fixed piece, with no scaling by stars or player count, matching the config
                 // text.
-                _drop = new CharacterDrop.Drop
+                source.Entry = new CharacterDrop.Drop
                 {
                     m_prefab = cutting,
                     m_amountMin = 1,
@@ -82,29 +134,28 @@
                     m_levelMultiplier = false,
                     m_dontScale = true,
                 };
-                // The same Drop object is kept in _drop, so later config changes reach the live
-                // entry.
-                characterDrop.m_drops.Add(_drop);
+                // The same Drop object is kept in the source, so later config changes reach the
+                // live entry.
+                characterDrop.m_drops.Add(source.Entry);
             }
-
-            // The chance is set here rather than at creation, so re-registering or an adopted
-            // entry gets the current value.
-            ApplyConfig();
         }
 
         public static void Init()
         {
-            // Synced config changes rewrite the chance on the entry already in the shaman's drops.
+            // Synced config changes rewrite the chances on the entries already in the creatures' drops.
             SyncedConfig.Changed += ApplyConfig;
             PrefabManager.OnPrefabsRegistered += Register;
         }
 
         private static void ApplyConfig()
         {
-            // Before the entry is resolved there is nothing to update; Register applies the value
-            // later.
-            if (_drop != null)
-                _drop.m_chance = CuttingChance.Value;
+            foreach (DropSource source in Sources)
+            {
+                // Before the entry is resolved there is nothing to update; Register applies the
+                // value later.
+                if (source.Entry != null)
+                    source.Entry.m_chance = source.Chance();
+            }
         }
     }
 }
